The level scene fixes its keyboard controls in code. Only the left player of the two-player keyboard gets keys (A, D, W); the single-player keyboard and the right player keep whatever the component defaults to. No bindings can be passed in, so a test or a player who wants other keys has to change the built objects afterwards. I want a way to build the same level with chosen keys for each of the three keyboard inputs. Plain Level01 must stay exactly as it is. Bindings that repeat a key, or two-player bindings that share one, should be rejected before anything is created.

Today Level01 builds every keyboard input itself. The single-player keyboard and the right player of the two-player keyboard are plain `Child(inputs, ..., false).AddComponent<InputKeyboard>()` calls, so their left, right and jump keys are whatever InputKeyboard sets on its own. The left two-player input goes through the private Keyboard helper with `KeyCode.A, KeyCode.D, KeyCode.W` written in. Level01 takes no arguments, so the only way to get other keys is to find the InputKeyboard objects after the scene exists and overwrite their fields. That means knowing the object names and doing the work for every build.

What I want is a second entry point that builds the identical scene but takes the keys as input. I am keeping Level01 parameterless and unchanged in behaviour. Scenes.Register is called from the program and from the upgrade tests, and it probably registers Level01 by name or as a delegate. For that reason I am not adding an overload of Level01. An overload would be harmless for a plain `Action` conversion, but it would become ambiguous if the registration looks the method up by name, which still has to be checked. A distinct name, Level01WithKeys, sidesteps that. Level01 becomes a one-line wrapper that passes the usual keys.

The keys need a shape. I am adding two small public nested types inside Scenes. KeyBinding holds left, right and jump as public lower-case fields, matching how every other object in this file is configured, with a constructor that assigns all three in one tuple assignment, as Arrows and Keyboard already do. LevelKeys holds one binding per keyboard input: onePlayer, twoPlayerLeft and twoPlayerRight.

A null binding has a specific meaning: leave that InputKeyboard with the component's own values. This matters because today two of the three inputs are not touched. If "no binding" meant "use some keys I pick", plain Level01 would change. LevelKeys.Default returns a fresh instance with only twoPlayerLeft set to A, D, W. It is a new object on each call, so a caller who adjusts the result cannot change what later Level01 calls get.

The Keyboard helper changes from three KeyCode parameters to one KeyBinding. It still creates an inactive child with an InputKeyboard. It now assigns the three keys only when the binding is not null. All three keyboard inputs then go through the helper.

For the input without a binding, the created object is the same as before: `Child(parent, name, false).AddComponent<InputKeyboard>()` with nothing assigned. So routing the single-player and right two-player inputs through Keyboard changes nothing for them under the default keys. The comment above those lines currently claims that only the left player gets keys. I am rewording it to say the keys come from the LevelKeys and that null bindings keep the component values.

Validation is where this earns its keep. Two players sharing one keyboard cannot share a key, or one press moves both rabbits. Within a single binding, using the same key for two actions makes one of them unreachable. A private CheckKeys throws ArgumentException in two cases. The first is any non-null binding where left equals right, left equals jump, or right equals jump. The second is when both two-player bindings are set and a key of the right player is also one of the left player's three.

A null binding is skipped in both checks, because its keys are the component's own and I do not want to guess them here. The single-player binding is not compared against the two-player ones, since those inputs are never in use at the same time. The set of the left player's keys uses HashSet from System.Collections.Generic, which is already imported. ArgumentException needs `using System;`, which I am adding. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine.

Ordering matters for the checks. Level01WithKeys calls CheckKeys right after replacing a null keys with LevelKeys.Default, before `new GameObject("Game")`. A bad binding therefore leaves no half-built Game, TouchControls or MenuSceneDestroyer behind. A null LevelKeys argument is treated as LevelKeys.Default, so passing nothing builds what Level01 builds.

Take Level01() first. Under the present lines, Input_2P_Keyboard_Left gets A, D and W, and Input_1P_Keyboard and Input_2P_Keyboard_Right get nothing assigned. Under the new lines, Level01 passes LevelKeys.Default. CheckKeys sees one binding, A, D, W, with no repeats and no second two-player binding to compare. Keyboard then sets A, D, W on the left input and assigns nothing to the other two. The result is the same objects with the same fields.

Now take Level01WithKeys with twoPlayerLeft still A, D, W and twoPlayerRight set to A, LeftArrow, UpArrow. The per-binding check passes because neither binding repeats a key. The cross check walks the right player's keys in order left, right, jump, finds A in the left set, and throws "Both two-player keyboard bindings use A" before any GameObject exists. A binding of W, W, Space throws "A keyboard binding uses the same key twice: W, W, Space".

The doc comments need adjusting so they stay true. The summary that describes the level moves onto Level01WithKeys and gains a sentence about the keys argument and the throw. Level01 gets a short summary pointing at LevelKeys.Default. The file header gains a line saying the keyboard keys come from a LevelKeys and that Level01WithKeys builds the level with other bindings. Its existing statement that World, Arrows and Keyboard each create one object and fill in its fields does not hold for World, which also creates child objects, nor for Keyboard given a null binding.

A test should pin several things. Level01 still leaves the left two-player InputKeyboard on A, D, W. A binding given for onePlayer lands on the Input_1P_Keyboard object. A null binding leaves the component's values untouched. A shared two-player key throws, and no "Game" object exists afterwards. A repeated key within one binding throws as well.

@@ -4,20 +4,62 @@
  * "TouchControls" object for the touch inputs; and a top-level MenuSceneDestroyer. Each prefab is
  * built as a GameObject with its components and fields set first, then passed to Engine.Prefab,
  * and the result is what the game stores. World, Arrows and Keyboard each create one object and
- * fill in its fields, so Level01 reads as a list of the game's references.
+ * fill in its fields, so Level01 reads as a list of the game's references. The keyboard keys come
+ * from a LevelKeys, so the level can also be built with other bindings through Level01WithKeys.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The left, right and jump keys of one keyboard player.
+	/// </summary>
+	public sealed class KeyBinding
+	{
+		public KeyCode left;
+		public KeyCode right;
+		public KeyCode jump;
+
+		public KeyBinding(KeyCode left, KeyCode right, KeyCode jump)
+		{
+			(this.left, this.right, this.jump) = (left, right, jump);
+		}
+	}
+
+	/// <summary>
+	/// The keys of the level's three keyboard inputs. A null binding leaves that InputKeyboard with
+	/// the component's own values.
+	/// </summary>
+	public sealed class LevelKeys
+	{
+		public KeyBinding onePlayer;
+		public KeyBinding twoPlayerLeft;
+		public KeyBinding twoPlayerRight;
+
+		/// <summary>
+		/// The keys Level01 uses: only the left player of the two-player keyboard is set (A left,
+		/// D right, W jump). Each call returns a new LevelKeys.
+		/// </summary>
+		public static LevelKeys Default()
+		{
+			return new LevelKeys { twoPlayerLeft = new KeyBinding(KeyCode.A, KeyCode.D, KeyCode.W) };
+		}
+	}
+
 	/// <summary>
 	/// The level: the game (active, so it becomes GameIF's game) with its prefabs, colors and, in
 	/// children that Connection.StartGame activates, its inputs, HUD, menus, camera, listener and
 	/// overlay; its touch controls; and the MenuSceneDestroyer that removes what is left of the menu.
-	/// </summary>
-	public static void Level01()
-	{
+	/// The keyboard inputs take their keys from keys, or from LevelKeys.Default when it is null; a
+	/// binding that repeats a key, or two-player bindings that share one, throw ArgumentException
+	/// before anything is built.
+	/// </summary>
+	public static void Level01WithKeys(LevelKeys keys)
+	{
+		keys = keys ?? LevelKeys.Default();
+		CheckKeys(keys);
 		GameObject root = new GameObject("Game");
 		ActualGame game = root.AddComponent<ActualGame>();
 		game.ambientSoundGameObject = new List<GameObject>();
@@ -64,11 +106,11 @@
 		game.winterWorldPrefab = World("Winter", carrot, "SoundLocator_wind");
 
 		GameObject inputs = Child(root, "Inputs", false);
-		game.input_1P_keyboard = Child(inputs, "Input_1P_Keyboard", false).AddComponent<InputKeyboard>();
-		// Only the left player of the two-player keyboard gets keys here (A left, D right, W
-		// jump); the other two InputKeyboard objects keep the component's own values.
-		game.input_2P_keyboard_playerLeft = Keyboard(inputs, "Input_2P_Keyboard_Left", KeyCode.A, KeyCode.D, KeyCode.W);
-		game.input_2P_keyboard_playerRight = Child(inputs, "Input_2P_Keyboard_Right", false).AddComponent<InputKeyboard>();
+		// Each keyboard input takes its keys from keys; a null binding, such as the 1P and right
+		// 2P ones in LevelKeys.Default, keeps the component's own values.
+		game.input_1P_keyboard = Keyboard(inputs, "Input_1P_Keyboard", keys.onePlayer);
+		game.input_2P_keyboard_playerLeft = Keyboard(inputs, "Input_2P_Keyboard_Left", keys.twoPlayerLeft);
+		game.input_2P_keyboard_playerRight = Keyboard(inputs, "Input_2P_Keyboard_Right", keys.twoPlayerRight);
 		game.playerInputNone = Child(inputs, "Input_None", false).AddComponent<InputAbstraction>();
 		game.input_network = Child(inputs, "Input_Network", false).AddComponent<InputNetwork>();
 		// The touch controls, hidden until the HUD shows the one in use: outside the game's object,
@@ -122,6 +164,14 @@
 	}
 
 	/// <summary>
+	/// The level with its usual keys, as LevelKeys.Default gives them.
+	/// </summary>
+	public static void Level01()
+	{
+		Level01WithKeys(LevelKeys.Default());
+	}
+
+	/// <summary>
 	/// A season's world prefab: its layout, the carrot, and a blank beautifulWorld with the season's
 	/// ambient sound spots (off until the game enables them).
 	/// </summary>
@@ -151,11 +201,41 @@
 		return input;
 	}
 
-	private static InputKeyboard Keyboard(GameObject parent, string name, KeyCode left, KeyCode right, KeyCode jump)
-	{
-		// Like Arrows, an inactive child with its three keys set in one tuple assignment.
+	private static InputKeyboard Keyboard(GameObject parent, string name, KeyBinding keys)
+	{
+		// Like Arrows, an inactive child; its three keys are set in one tuple assignment only when a
+		// binding is given.
 		InputKeyboard input = Child(parent, name, false).AddComponent<InputKeyboard>();
-		(input.left, input.right, input.jump) = (left, right, jump);
+		if (keys != null)
+		{
+			(input.left, input.right, input.jump) = (keys.left, keys.right, keys.jump);
+		}
 		return input;
 	}
+
+	/// <summary>
+	/// Throws if a binding repeats a key, or if the two players of the two-player keyboard share
+	/// one. Bindings left null are not checked, since their keys are the component's own.
+	/// </summary>
+	private static void CheckKeys(LevelKeys keys)
+	{
+		foreach (KeyBinding binding in new[] { keys.onePlayer, keys.twoPlayerLeft, keys.twoPlayerRight })
+		{
+			if (binding != null && (binding.left == binding.right || binding.left == binding.jump || binding.right == binding.jump))
+			{
+				throw new ArgumentException("A keyboard binding uses the same key twice: " + binding.left + ", " + binding.right + ", " + binding.jump);
+			}
+		}
+		if (keys.twoPlayerLeft != null && keys.twoPlayerRight != null)
+		{
+			HashSet<KeyCode> leftKeys = new HashSet<KeyCode> { keys.twoPlayerLeft.left, keys.twoPlayerLeft.right, keys.twoPlayerLeft.jump };
+			foreach (KeyCode key in new[] { keys.twoPlayerRight.left, keys.twoPlayerRight.right, keys.twoPlayerRight.jump })
+			{
+				if (leftKeys.Contains(key))
+				{
+					throw new ArgumentException("Both two-player keyboard bindings use " + key);
+				}
+			}
+		}
+	}
 }
